Changing the sender address of a single Outlook account currently means handing the settings class a complete replacement account map. Altering the map it returns looks like it works, but the change is silently lost. It should be possible to link or unlink one account directly, leaving the others alone and learning whether there was anything to unlink. As with other settings, nothing should persist until saved.

The getter of DalmeDexOutlookEmails ends in accounts.ToDictionary(...), so every read builds a new dictionary from the stored accounts. What the caller receives is a detached, mutable copy. The type is IDictionary<int, string>, which invites writing to it, yet nothing carries such a write back to the settings. The only route is to read the map, alter the copy and assign the whole thing again. The settings panel assigns a complete map today, which suits a form that knows every account, but it is clumsy for code that cares about just one.

Take a stored map of 1 to a@example.com and 2 to b@example.com. Under the present lines, DalmeDexOutlookEmails[2] = "c@example.com" compiles and runs, and the next read still gives b@example.com for 2. With the new method, LinkAccount(2, "c@example.com") makes the next read give c@example.com for 2 and a@example.com for 1. UnlinkAccount(1) then returns true and leaves only 2, while UnlinkAccount(7) returns false and assigns nothing.

I considered returning a dictionary that writes through to the settings. That would change what existing callers hold: any code that uses the returned map as scratch space would suddenly be altering settings. Two explicit methods leave the property exactly as it is, so the lookups by account id in the upload action and the mail filter get what they get now. Both methods go through the property in each direction, so the stored format has a single owner and I need no second use of the serializer. A short comment at the getter's return should say that the result is a copy and point to the methods, because that is where the misunderstanding starts.

A few cases need a decision. Linking an account that already has an address replaces it, which the dictionary indexer does naturally. A null address is still a link and not a removal, because a caller who wants removal has UnlinkAccount. If the stored data holds the same account id twice, the read throws, as the existing comment says; both methods read before they assign, so the exception reaches the caller and the stored text stays untouched. Neither method calls Save, so several changes can be made and then persisted together, which matches how the panel sets its values before saving.

Callers hold the controller as ISettingsController, so that interface probably needs the two members declared before they can use them; adding methods to the class alone breaks nothing in the meantime. A test should pin down that linking one account keeps the others, that relinking replaces the address, that unlinking reports true or false correctly, and that an unknown id leaves the map unchanged. It is also worth asserting that altering the returned dictionary still has no effect, since that behaviour is now stated on purpose.

@@ -44,6 +44,8 @@
                 }
                 // This runs outside the try, so a duplicate OutlookAccountId in the stored XML
                 // throws here.
+                // The result is a copy: changing it does not change the settings. Use LinkAccount
+                // and UnlinkAccount to change a single entry.
                 return accounts.ToDictionary(account => account.OutlookAccountId, account => account.DalmeDexAccount);
             }
 
@@ -74,6 +76,34 @@
         /// </summary>
         XmlSerializer serializer = new XmlSerializer(typeof(Account[]), new XmlRootAttribute { ElementName = "accounts"});
 
+        /// <summary>
+        /// Sets the sender address of one Outlook account and keeps all other accounts as they
+        /// are. An address already linked to the account is replaced. The change stays in memory
+        /// until Save is called.
+        /// </summary>
+        public void LinkAccount(int outlookAccountId, string senderAddress)
+        {
+            IDictionary<int, string> accounts = DalmeDexOutlookEmails;
+            accounts[outlookAccountId] = senderAddress;
+            DalmeDexOutlookEmails = accounts;
+        }
+
+        /// <summary>
+        /// Removes the sender address of one Outlook account and keeps all other accounts as they
+        /// are. Returns false, without touching the settings, if the account was not linked. The
+        /// change stays in memory until Save is called.
+        /// </summary>
+        public bool UnlinkAccount(int outlookAccountId)
+        {
+            IDictionary<int, string> accounts = DalmeDexOutlookEmails;
+            if (!accounts.Remove(outlookAccountId))
+            {
+                return false;
+            }
+            DalmeDexOutlookEmails = accounts;
+            return true;
+        }
+
         public void Save()
         {
             Settings.Default.Save();
